At high latitudes in summer the sun never sinks to the Fajr or Isha angle. Today the library then silently borrows the times of latitude 48.5. Far north, that puts both prayers within minutes of solar midnight, and users cannot pick anything else. Users there need a choice of the usual night-fraction rules: middle of the night, one seventh of the night, or angle/60 of the night. Fajr and an angle-based Isha should also be capped at that share of the night when they run longer than it. The present behaviour must stay the default.

getPrayerTimes gets each time from SunTime, passing a lambda that gives the wanted solar altitude for a declination. SunTime works out cosH from that altitude, the latitude and the declination. When the absolute value of cosH goes above 1, the sun never reaches that altitude. The method then swaps the latitude for safeLat (48.5, with the location's sign), restarts its passes and returns the time at that latitude. The caller cannot tell whether the time it gets belongs to its own latitude or was borrowed.

For Sunrise, Maghrib and Asr the borrowing hardly ever comes into play, but for Fajr and Isha it happens every summer anywhere much north of the mid-fifties. Take Ufa at 54.775 with MUSLIM_LEAGUE (Fajr 18°, Isha 17°) near the June solstice. At midnight the sun is only about 90 − 54.8 − 23.4 ≈ 11.8° below the horizon, so neither angle is reached. At 48.5 the 18° hour angle comes out near 177° and the 17° one near 166°, so the borrowed Fajr falls about 11.8 hours before solar noon and the borrowed Isha about 11.1 hours after it. Fajr lands within roughly a quarter of an hour of solar midnight, and Isha within about an hour of it. That is one answer, but there is no way to ask for the others that are widely used.

I want a new option in Method, an integer `extreme` in the style of `mathhab`, `offset` and `round`. 0 keeps today's behaviour exactly. 1 means middle of the night, 2 one seventh of the night, and 3 means the angle divided by 60 of the night. Any larger value counts as 3, so nothing is left undefined. The night runs from Maghrib to the next Sunrise, taken as times[1] + 24 − times[4]. Fajr becomes Sunrise minus its share of the night and Isha becomes Maghrib plus its share. getMethod has to reset the new field to 0 along with the others. Callers that build Method through getMethod and then set fields, as the program's form and the test helper Preset do, therefore keep getting today's results. To use a rule, a caller sets `extreme` after getMethod.

The rule should apply in two cases. One is when the sun never reaches the angle. The other is when the computed interval between Fajr and Sunrise, or between Maghrib and Isha, is longer than the allowed share. The second case matters just below the cut-off latitude. There the angle is technically reached, but only a little after solar midnight, so Fajr can drift almost to solar midnight. Capping it there is what the night-fraction rules are meant for. At ordinary latitudes the cap never bites. In Karachi around the equinox, for example, Fajr comes about an hour and a quarter before Sunrise. The night is close to twelve hours, so even the one-seventh share is about 1.7 hours, and angle-based gives 0.3 of the night.

To know when the sun "never reaches" the angle, the caller needs a signal from SunTime. Re-solving cosH in getPrayerTimes would copy the trigonometry and the declination iteration. Comparing the result with some sentinel would not work either, because the fallback returns an ordinary-looking time. I will give SunTime an `out bool reached` overload. It is false when the absolute value of cosH goes above 1 while the latitude still equals loc.degreeLat. The old four-argument signature stays and forwards to the overload, so the Sunrise, Zuhr, Asr and Maghrib calls need no change. I test against the location's own latitude rather than against the moment of the safeLat swap. The swap is skipped when the location lies at exactly 48.5, and such a place must still report an unreached angle.

The new check for reached goes before the existing swap and does not touch it. The swap, the restart of the passes and the clamp inside Math.Acos behave as before. So when `extreme` is 0 every time comes out bit for bit the same. The noon call (side 0) continues before cosH is ever computed, so it always reports reached. That is correct, and it is ignored anyway.

Isha needs care when it is given as an interval. With ishaaInv above 0 it is Maghrib plus a fixed number of minutes, as in UMM_ALQURRA and FIXED_ISHAA, and no angle is involved. So the Isha adjustment only runs on the angle branch, ishaaInv at or below 0, and `ishaaReached` starts as true so that it is definitely assigned. Fajr is always angle-based and always takes part in the rule.

The portion comes from a small static helper, NightPortion, that switches on the option and falls back to angle/60. For angle-based Isha the fraction uses ishaaAng, so with MUSLIM_LEAGUE Fajr gets 18/60 of the night and Isha gets 17/60.

The adjustment works on the raw hour values before DST, offsets and rounding are applied. Those steps then treat the adjusted Fajr and Isha like any other time, and the wrap to 0..86399 seconds still takes care of Isha running past midnight. The differences times[1] − times[0] and times[5] − times[4] are safe without wrapping, because SunTime returns times near 12 ± the hour angle and never takes them modulo 24.

The Ufa example shows how the options differ. At the solstice the horizon cosH there is about −0.64, an hour angle near 130°. The day is about 17.3 hours and the night about 6.7 hours. Middle of the night puts both Fajr and Isha about 3.3 hours from Sunrise and Maghrib, at the same instant. One seventh gives about 57 minutes. Angle-based gives about 2.0 hours for Fajr and 1.9 for Isha. With 0 the borrowed 48.5 times stay, as today.

Comments have to match the new behaviour. The field gets its meaning beside it. The getPrayerTimes summary gains a sentence on the rule, and the new SunTime overload explains `reached`. The old SunTime summary is still true as it stands.

Tests should check several things. With MUSLIM_LEAGUE and extreme 0 at Ufa in June, the times should equal today's. With extreme 1, Fajr should equal Isha, since both sit at the middle of the night. With extreme 2, Fajr should lie one seventh of the Maghrib-to-Sunrise span before Sunrise, to the minute. With FIXED_ISHAA and any value of extreme, Isha should still be Maghrib plus 90 minutes. And the Karachi equinox case with extreme 3 should give the same string as with 0.

@@ -35,6 +35,7 @@
 			public int offset;			// 1 adds offList[i] minutes to time i
 			public double[] offList;
 			public int round;			// 0 seconds kept, 1 nearest minute, 2 and 3 see getPrayerTimes
+			public int extreme;			// 0 latitude 48.5 times; 1 middle, 2 one seventh, 3 (or more) angle/60 of the night
 		}
 
 		public struct DateStruct
@@ -65,6 +66,7 @@
 			conf.offset = 0;
 			conf.offList = new double[6];
 			conf.round = 0;
+			conf.extreme = 0;
 
 			switch (met)
 			{
@@ -108,6 +110,9 @@
 		/// Fills pt[0..5] with Fajr, Sunrise, Zuhr, Asr, Maghrib and Isha in local clock time.
 		/// Rounding: 1 to the nearest minute; 2 as 1 but Sunrise always down; 3 as 2 but every
 		/// other time with a second or more up.
+		/// With extreme above 0, Fajr and an angle-based Isha keep to their portion of the night
+		/// (Maghrib to next Sunrise): they take it where the sun never reaches their angle, and
+		/// are brought in to it where they lie farther from Sunrise or Maghrib.
 		/// </summary>
 		public void getPrayerTimes(Location loc, Method conf, DateStruct date, ref Prayer[] pt)
 		{
@@ -115,7 +120,9 @@
 			double horizon = -0.833 - 0.0347 * Math.Sqrt(Math.Max(loc.seaLevel, 0.0));
 
 			double[] times = new double[6];
-			times[0] = SunTime(jd, loc, -1, decl => -conf.fajrAng);
+			bool fajrReached;
+			bool ishaaReached = true;
+			times[0] = SunTime(jd, loc, -1, decl => -conf.fajrAng, out fajrReached);
 			times[1] = SunTime(jd, loc, -1, decl => horizon);
 			times[2] = SunTime(jd, loc, 0, null);
 			times[3] = SunTime(jd, loc, 1, decl => Deg(Math.Atan(1.0 /
@@ -127,7 +134,25 @@
 			}
 			else
 			{
-				times[5] = SunTime(jd, loc, 1, decl => -conf.ishaaAng);
+				times[5] = SunTime(jd, loc, 1, decl => -conf.ishaaAng, out ishaaReached);
+			}
+
+			if (conf.extreme > 0)
+			{
+				double night = times[1] + 24.0 - times[4];
+				double fajrPart = NightPortion(conf.extreme, conf.fajrAng) * night;
+				if (!fajrReached || times[1] - times[0] > fajrPart)
+				{
+					times[0] = times[1] - fajrPart;
+				}
+				if (conf.ishaaInv <= 0)
+				{
+					double ishaaPart = NightPortion(conf.extreme, conf.ishaaAng) * night;
+					if (!ishaaReached || times[5] - times[4] > ishaaPart)
+					{
+						times[5] = times[4] + ishaaPart;
+					}
+				}
 			}
 
 			for (int i = 0; i < 6; i++)
@@ -168,6 +193,17 @@
 		/// </summary>
 		private double SunTime(double jd, Location loc, int side, Func<double, double> altitude)
 		{
+			bool reached;
+			return SunTime(jd, loc, side, altitude, out reached);
+		}
+
+		/// <summary>
+		/// As SunTime above; reached is false where the sun never stands at the altitude at the
+		/// location's own latitude, so that the time returned is borrowed from latitude 48.5.
+		/// </summary>
+		private double SunTime(double jd, Location loc, int side, Func<double, double> altitude, out bool reached)
+		{
+			reached = true;
 			double t = 12.0 + side * 6.0;
 			double lat = loc.degreeLat;
 			for (int pass = 0; pass < 3; pass++)
@@ -183,6 +219,10 @@
 
 				double cosH = (Math.Sin(Rad(altitude(decl))) - Math.Sin(Rad(lat)) * Math.Sin(Rad(decl))) /
 					(Math.Cos(Rad(lat)) * Math.Cos(Rad(decl)));
+				if (Math.Abs(cosH) > 1.0 && lat == loc.degreeLat)
+				{
+					reached = false;
+				}
 				if (Math.Abs(cosH) > 1.0 && Math.Abs(lat) != safeLat)
 				{
 					lat = (lat < 0.0) ? -safeLat : safeLat;
@@ -211,6 +251,23 @@
 		}
 
 		/// <summary>
+		/// Share of the night allowed between Fajr and Sunrise, or between Maghrib and Isha, for
+		/// the high-latitude rule and the prayer's angle.
+		/// </summary>
+		private static double NightPortion(int extreme, double angle)
+		{
+			switch (extreme)
+			{
+				case 1:
+					return 0.5;
+				case 2:
+					return 1.0 / 7.0;
+				default:
+					return angle / 60.0;
+			}
+		}
+
+		/// <summary>
 		/// Julian day at 0:00 UT of a Gregorian date.
 		/// </summary>
 		private static double JulianDay(int year, int month, int day)
